The extra shots dialog keeps taking input while a purchase is under way. A second tap on a package starts a second spend, and back or cancel closes the dialog with Cancel although the coins may still be spent and the bubbles queued afterwards. Only one package purchase or coins shop visit should run at a time. Until it ends, further taps and cancelling should have no effect; after a failed spend or a shop visit the dialog should be usable again. It should report a single result, and gameplay should not stay paused if the dialog goes away during a shop visit.

The dialog has three ways to act: choose a package, open the coins shop, or cancel. Today each handler acts unconditionally. HandleExtraShotsPanelPackageSelected starts BuyPackageRoutine at once, HandleBuyCoinsButtonPressed starts BuyCoinsRoutine at once, and HandleExtraShotsPanelCancel calls Dismiss(Result.Cancel) at once. Nothing records that one of them is already in progress.

That matters because the spend is asynchronous. BuyPackageRoutine adds a pause, tracks the choice and then yields on SpendCoinsCommand.ExecuteAsync. The pause uses PauseReason.GameLogic and concerns gameplay; nothing in the routine touches the dialog's own input. For as long as the spend takes, the package buttons, the buy-coins button and the back button all still lead into handlers that do their full work.

Take a package priced at 100 and two quick taps. Under the present lines both taps start a routine, ProductSelected runs twice on the same funnel record, and two spends of 100 are requested. If both succeed, 200 coins go to the statistics, the bubbles are enqueued twice and Dismiss(Result.BuyPackage) is called twice. With the new lines the first tap claims the transaction, the second finds it claimed and returns, so there is one choice tracked, one spend of 100, one set of bubbles and one result.

The other example is a back press during the spend. Today it dismisses with Cancel, and the routine carries on because it runs on the injected runner. If the spend then succeeds, the coins are gone, the bubbles are queued and a second Dismiss reports BuyPackage on a dialog that has already said Cancel. ExtraShotsSequenceCommand shows this dialog and works with its Result, so it has probably moved on by then as if nothing had been bought. With the new lines the press is swallowed, and the only result is the one the spend decides.

I considered letting a cancel abort the spend, but the routine knows only ExecuteAsync and WasSuccessful on that command, and neither offers a way to withdraw a request. Dropping the bubbles after a cancelled but successful spend would be worse, since the player would pay for nothing. Refusing the cancel until the outcome is known is the only choice that keeps coins and bubbles together. HandleBackButton keeps returning true in that case, so the press still counts as handled by this dialog.

I claim the transaction in the handlers and not at the top of the routines. I don't want the guard to depend on whether the runner executes the first step of a routine immediately or a little later. Claiming, pausing and blocking input all happen in TryBeginTransaction, and EndTransaction reverses all three, so the pause now lasts exactly as long as the claim.

Turning off canvasGroup.interactable alone would not be enough. It covers ordinary UI buttons, but the back button does not pass through the canvas group, and other code may also write to the same property. The flag checked in the handlers is therefore the actual rule, and the canvas group is the visible side of it: controls that have a disabled look will show it while the spend runs. I leave blocksRaycasts on during a transaction, because switching it off would let taps fall through to whatever lies behind the dialog.

The suspend and resume sequences complicate this. Suspend sets interactable and blocksRaycasts to false at time zero, and resume sets both to true at 0.3 seconds without asking about anything else. The coins shop probably suspends this dialog while it is open, and the spend command may put up something of its own. If a resume finishes while the transaction is still running, the present callback would hand input back too early. So the sequences now only record whether the dialog is suspended, and RefreshInput derives both properties from the complete state.

That derivation also removes any dependence on order. If the shop command completes before the resume callback, EndTransaction finds the dialog still suspended and leaves input off, and the callback switches it on at 0.3 seconds. If the callback comes first, input stays off apart from raycast blocking until EndTransaction runs. Either way the dialog ends up usable once both are done, and not before.

Dismissal needs its own flag. On success the routine dismisses first and ends the transaction afterwards, the same order as today. Without a record of the dismissal, EndTransaction would switch input back on while the dialog is going away, and a late tap could buy another package. DismissOnce sets _isDismissed before it calls Dismiss, so TryBeginTransaction refuses from then on and a second result cannot follow the first. The same holds after a plain Cancel.

The coins shop routine has a separate weakness. It is started with StartCoroutine on the component, and such a coroutine stops when its GameObject is deactivated or destroyed. If that happens while the shop is open, the RemovePauseStateCommand at the end never runs and gameplay stays paused. Running it on _coroutineRunner, as the package purchase already does, lets it reach its end. The price is that EndTransaction may now run after the dialog is gone, so RefreshInput returns early when the component has been destroyed and leaves the canvas group alone, while the pause is still released.

Because a transaction now also locks the dialog, failing to end it would cost more than before. I put the body of both routines in try/finally, which C# permits around a yield as long as there is no catch. A tracking or enqueue step that throws inside the routine then still releases the pause and the lock. It is not a complete guarantee: if the awaited command never finishes, the routine never resumes and finally does not run, and in that case gameplay would stay paused today as well.

A failed spend keeps its meaning. WasSuccessful is false, no statistics are recorded, no bubbles are queued and no result is reported; the pause goes away and the dialog becomes usable so the player can pick again, visit the shop or cancel. The tracking calls, their arguments and their order are the same for an accepted tap. The public structs, the Result enum and ConfigureExtraShotsPanel are not involved, so the panel, the package buttons and the command that prepares the configuration need nothing new.

A test should hold the spend open and check that a second package selection, a buy-coins press and a back press each have no effect, then complete it successfully and expect one spend, one enqueue and BuyPackage as the only result. A second should let the spend fail and check that the pause is gone and Cancel works again. I would also pin a resume that finishes during a transaction, where interactable must stay false until the end, and a dialog destroyed during a shop visit, where the pause must still be removed.

@@ -5,6 +5,8 @@
  * ConfigureExtraShotsPanel. Choosing a package pauses gameplay, tracks the choice and spends coins
  * asynchronously. On success it records statistics, queues the package's bubbles as extra shots
  * and dismisses. The buy-coins button opens the coins shop under the same kind of pause.
+ * Only one of these transactions runs at a time: until it ends, further taps and cancelling have
+ * no effect. The dialog reports a single result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,20 @@
         /// spend and coins-shop steps, so all of them belong to one funnel.
         /// </summary>
         private HardCurrencyFlowTrackingData _hardCurrencyFlowTrackingData;
+
+        /// <summary>
+        /// True from an accepted package or buy-coins press until that spend or shop visit has
+        /// ended. The dialog holds its gameplay pause for the same time.
+        /// </summary>
+        private bool _isTransactionRunning;
+
+        // Set with the first result and never cleared.
+        private bool _isDismissed;
+
+        // Follows the suspend and resume sequences, which can overlap a running transaction.
+        private bool _isSuspended;
+
+        private bool IsIdle => !_isTransactionRunning && !_isDismissed;
         
         public override void OnPostConstruct()
         {
@@ -76,22 +92,34 @@
         
         protected override bool HandleBackButton()
         {
-            // The back button dismisses with Cancel, the same as the cancel button.
+            // The back button dismisses with Cancel, the same as the cancel button. The press
+            // counts as handled even when a running transaction refuses the cancel.
             HandleExtraShotsPanelCancel();
             return true;
         }
 
         private void HandleExtraShotsPanelPackageSelected(PackageConfig packageConfig)
         {
-            // This runs on the injected runner, while buying coins uses this component's
-            // StartCoroutine; a coroutine started on a component stops if its GameObject is
-            // deactivated or destroyed.
+            // Claimed here and not in the routine, so a second tap is refused from this point on.
+            if (!TryBeginTransaction())
+            {
+                return;
+            }
+
+            // Transactions run on the injected runner; a coroutine started on this component would
+            // stop if its GameObject is deactivated or destroyed, and the pause would remain.
             _coroutineRunner.StartRoutine(BuyPackageRoutine(packageConfig));
         }
         
         private void HandleExtraShotsPanelCancel()
         {
-            Dismiss(Result.Cancel);
+            // A spend in flight may still succeed, so the dialog waits for its outcome.
+            if (_isTransactionRunning)
+            {
+                return;
+            }
+
+            DismissOnce(Result.Cancel);
         }
         
         public void ConfigureExtraShotsPanel(ExtraShotsPanelConfig panelConfig)
@@ -101,45 +129,106 @@
         
         private void HandleBuyCoinsButtonPressed()
         {
-            StartCoroutine(BuyCoinsRoutine());
+            if (!TryBeginTransaction())
+            {
+                return;
+            }
+
+            _coroutineRunner.StartRoutine(BuyCoinsRoutine());
         }
 
         private IEnumerator BuyPackageRoutine(PackageConfig packageConfig)
         {
-            // This pause is paired with the removal at the end of the routine, which runs once the
-            // spend has finished, whatever its outcome.
+            // The handler has begun the transaction; it ends here whatever the outcome of the
+            // spend, also when one of these steps throws.
+            try
+            {
+                string itemName = packageConfig.packageName;
+
+                _hardCurrencyFlowTrackingData.ProductSelected(itemName, 1, packageConfig.price);
+                _commandFactory.Get<TrackHardCurrencyFunnelCommand>().Execute(_hardCurrencyFlowTrackingData, HardCurrencyFunnelStep.ChooseProduct);
+                SpendCoinsCommand spendCoinsCommand = _commandFactory.Get<SpendCoinsCommand>();
+                // The routine waits for the spend to complete; if it fails, the dialog stays open
+                // and accepts input again.
+                yield return spendCoinsCommand.ExecuteAsync(packageConfig.price, _hardCurrencyFlowTrackingData);
+                if (spendCoinsCommand.WasSuccessful)
+                {
+                    _commandFactory.Get<AddCoinsSpentToGameStatisticsCommand>().Execute(packageConfig.price);
+                    // The bubbles are queued before the dismissal, so they are already queued when
+                    // the dialog reports BuyPackage.
+                    EnqueuePackage(packageConfig);
+                    DismissOnce(Result.BuyPackage);
+                }
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+        
+        private IEnumerator BuyCoinsRoutine()
+        {
+            try
+            {
+                // The shop receives a tracking object built from this dialog's record.
+                PaymentFlowTrackingData flowTrackingData = new PaymentFlowTrackingData(_hardCurrencyFlowTrackingData, false);
+
+                // Gameplay stays paused until the shop command completes.
+                yield return _commandFactory.Get<ShowCoinsShopCommand>().ExecuteAsync(flowTrackingData, true);
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Claims the dialog for one spend or shop visit and pauses gameplay. Returns false, with
+        /// nothing changed, while another one runs or after the dialog has been dismissed.
+        /// </summary>
+        private bool TryBeginTransaction()
+        {
+            if (!IsIdle)
+            {
+                return false;
+            }
+
+            _isTransactionRunning = true;
             _gameplayNoAllocCommands.AddPauseStateCommand.Execute(PauseReason.GameLogic);
-
-            string itemName = packageConfig.packageName;
-            
-            _hardCurrencyFlowTrackingData.ProductSelected(itemName, 1, packageConfig.price);
-            _commandFactory.Get<TrackHardCurrencyFunnelCommand>().Execute(_hardCurrencyFlowTrackingData, HardCurrencyFunnelStep.ChooseProduct);
-            SpendCoinsCommand spendCoinsCommand = _commandFactory.Get<SpendCoinsCommand>();
-            // The routine waits for the spend to complete; if it fails, the dialog stays open and
-            // only the pause is removed.
-            yield return spendCoinsCommand.ExecuteAsync(packageConfig.price, _hardCurrencyFlowTrackingData);
-            if (spendCoinsCommand.WasSuccessful)
-            {
-                _commandFactory.Get<AddCoinsSpentToGameStatisticsCommand>().Execute(packageConfig.price);
-                // The bubbles are queued before Dismiss, so they are already queued when the
-                // dialog reports BuyPackage.
-                EnqueuePackage(packageConfig);
-                Dismiss(Result.BuyPackage);
-            }
+            RefreshInput();
+            return true;
+        }
+
+        private void EndTransaction()
+        {
+            _isTransactionRunning = false;
             _gameplayNoAllocCommands.RemovePauseStateCommand.Execute(PauseReason.GameLogic);
-        }
-        
-        private IEnumerator BuyCoinsRoutine()
-        {
-            _gameplayNoAllocCommands.AddPauseStateCommand.Execute(PauseReason.GameLogic);
-
-            // The shop receives a tracking object built from this dialog's record.
-            PaymentFlowTrackingData flowTrackingData = new PaymentFlowTrackingData(_hardCurrencyFlowTrackingData, false);
-            
-            // Gameplay stays paused until the shop command completes.
-            yield return _commandFactory.Get<ShowCoinsShopCommand>().ExecuteAsync(flowTrackingData, true);
-            
-            _gameplayNoAllocCommands.RemovePauseStateCommand.Execute(PauseReason.GameLogic);
+            RefreshInput();
+        }
+
+        private void DismissOnce(Result result)
+        {
+            if (_isDismissed)
+            {
+                return;
+            }
+
+            _isDismissed = true;
+            RefreshInput();
+            Dismiss(result);
+        }
+
+        private void RefreshInput()
+        {
+            // A transaction on the injected runner can end after this dialog was destroyed.
+            if (this == null)
+            {
+                return;
+            }
+
+            canvasGroup.interactable = IsIdle && !_isSuspended;
+            // Raycasts stay blocked during a transaction, so taps do not fall through the dialog.
+            canvasGroup.blocksRaycasts = !_isSuspended;
         }
 
         private void EnqueuePackage(PackageConfig package)
@@ -199,14 +288,15 @@
                 .Insert (0f, canvasGroup.transform.DOLocalMoveY (-500f, 0.1f))
                 .InsertCallback(0f, (() =>
                 {
-                    canvasGroup.interactable = false;
-                    canvasGroup.blocksRaycasts = false;
+                    _isSuspended = true;
+                    RefreshInput();
                 }));
         }
 
         /// <summary>
         /// Resume: after a 0.2 second delay the dialog fades and slides back over 0.1 seconds, and
-        /// input returns at 0.3 seconds, when the motion ends.
+        /// input returns at 0.3 seconds, when the motion ends, or once a transaction that is still
+        /// running then has ended.
         /// </summary>
         protected override Sequence CreateResumeSequence ()
         {
@@ -218,8 +308,8 @@
                 .Insert (0.2f, canvasGroup.transform.DOLocalMoveY (0f, 0.1f))
                 .InsertCallback(0.3f, (() =>
                 {
-                    canvasGroup.interactable = true;
-                    canvasGroup.blocksRaycasts = true;
+                    _isSuspended = false;
+                    RefreshInput();
                 }));
         }
     }
